When staff pick a coach from the selection window, for example while working on an invoice, and the coach is not in the list yet, the window offers no way to enter one. They have to close it, add the coach somewhere else and start picking again. Let users who hold the coach-add permission enter a new coach directly from the selection window. Once the coach is saved, it should count as the one picked and the window should close. Cancelling the entry should leave the selection window open with nothing picked. Existing callers must keep working unchanged.

The selection window has two buttons today: one takes the current grid row and sets DialogResult OK, the other closes the form. With no current row, the first does nothing, because _Result stays null and the dialog stays open. So if the wanted coach does not exist yet, the only way on is to close the window, which yields null. The invoice screen calls OnShowSelectionListing("選擇導師") and uses the DataRow it gets back, so this dead end lands in the middle of invoice work.

Most of what is needed already exists. ShowEditForm(null) opens a blank form whose save inserts a coach, and it returns true when the save went through. The missing piece is which coach was saved. OnSaveData receives the id in the local _NewAutoID through SaveData, and then only uses the bool result to set DialogResult OK on the form. The id is gone as soon as the handler returns, and the caller of ShowEditForm learns nothing beyond "something was saved".

The smallest answer would be an add button that opens the form and reloads the grid afterwards. I don't like that for a picker. The user has just typed in the coach they want and would then have to find it in the list, and a search still filled in on the window could probably hide the new row altogether. Someone who enters a coach from a picking window has in effect already picked one, so returning that coach straight away is the better behaviour.

To do that I need the id to travel out of the dialog. I keep it on the CoachEdit instance in a new public field, SavedAutoID, which starts at -1 and is set by OnSaveData only when SaveData returned true. ShowEditForm already holds the _Edit instance, so it can read the field once ShowDialog has returned. Looking the coach up again by code or name would be unreliable: the name is free text, and two coaches could well share it. The id is exact.

ShowEditForm(DataRow) is public, so I leave its signature and meaning alone and turn it into a thin call to an overload with an out parameter. Code that only cares whether something was saved keeps getting the same bool. The overload carries the old body, stores the dialog outcome in a local, assigns the out parameter from _Edit.SavedAutoID and returns the outcome. The out parameter is assigned on every normal return, and it is -1 whenever the form is closed without a successful save.

The picker has to return a DataRow, not an id, so I add a private FindCoach that reads the row with select Coach.* by _auto_id. Returning a full row matters, since the caller probably reads several columns from it and should not have to care whether the coach was clicked or just entered. FindCoach returns null when no row has that id. That should hardly ever happen right after an insert, but another workstation could delete the coach in between. In that case the picker stays open and reloads its grid, so the user sees what is really there and can choose again.

Take a new coach for whom the insert returns 57. Under the present lines _NewAutoID becomes 57, the edit form gets OK, ShowEditForm returns true and 57 is dropped. Under the new lines SavedAutoID becomes 57, the out parameter hands 57 to the picker, FindCoach(57) reads the row, _Result holds it and the picker closes with OK. If the user presses the close button on the blank form instead, ShowEditForm returns false with -1, the handler returns at once, _Result is untouched and the picker stays open.

The new button carries the caption 加入 and the key F3, because F2 and F12 are already taken in this window. It passes Common.CheckUserKey("coach-add") in the position where the other two buttons pass true. A user without that permission therefore must not gain a way to create coaches through the picker. How AddButton presents a button that gets false there, hidden or greyed out, still has to be checked, but it is the argument meant for this. Choosing an existing coach and closing the window go through the same lines as before.

Three comments would become untrue and need to follow: the remark in OnSaveData that the new id is not used further, the summary of OnShowSelectionListing, which speaks only of a picked row, and the file header, which says the caller reloads its grid after a save. I reword each of them so the next reader is not misled about where the id goes.

A test should open the picker, press the add button, fill in a name, save, and check that the returned row has that name and a real _auto_id. A second should close the blank form and check that the picker is still open and that closing it then gives null. A third should run as a user without coach-add and confirm that the add button cannot be used. It is also worth having a search filled in that the new coach does not match, since that is the case a plain reload would get wrong.

@@ -4,6 +4,7 @@
  * bound to a CourseSearchPanel whose search reloads it. Add, edit or a row click opens
  * ShowEditForm, which hosts a fresh CoachEdit. Its save button runs OnSaveData: IsValid, then
  * SaveData, then DialogResult OK, so ShowEditForm returns true and the caller reloads its grid.
+ * The picker can also add a coach; it then closes and returns the new coach as the picked one.
  * CurrentDataRow is the state shared by these steps: null means a new coach, otherwise its
  * _auto_id drives the update and the duplicate check.
  */
@@ -26,6 +27,11 @@
         /// id -1.
         /// </summary>
         public DataRow CurrentDataRow = null;
+
+        /// <summary>
+        /// The _auto_id of the coach written by the save button; -1 until a save succeeds.
+        /// </summary>
+        public long SavedAutoID = -1;
 
         public CoachEdit()
         {
@@ -161,7 +167,17 @@
         }
 
         /// <summary>
-        /// Returns the picked Coach row, or null when the picker is closed.
+        /// Reads one coach by id, with all Coach columns; null when no row has the id.
+        /// </summary>
+        private static DataRow FindCoach(long pAutoID)
+        {
+            DataTable _Table = ParamQuery.Fill("select Coach.* from [Coach] where _auto_id = @0", new object[] { pAutoID });
+            return _Table.Rows.Count > 0 ? _Table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the picked Coach row, or null when the picker is closed. A coach added from the
+        /// picker counts as picked.
         /// </summary>
         public static DataRow OnShowSelectionListing(string pCaption)
         {
@@ -191,6 +207,18 @@
                     _Result = _Grid.GetDataRow();
                     if (_Result != null) _ListForm.DialogResult = DialogResult.OK;
                 }, null, true, "");
+                _ListForm.AddButton("加入", "add", Keys.F3, true, (sender2, e2) =>
+                {
+                    long _SavedAutoID;
+                    if (!ShowEditForm(null, out _SavedAutoID)) return;
+                    // The new coach is read by id, so it is returned even when the current search
+                    // would not list it. If it is already gone, the picker stays open.
+                    _Result = FindCoach(_SavedAutoID);
+                    if (_Result != null)
+                        _ListForm.DialogResult = DialogResult.OK;
+                    else
+                        _Grid.ReloadData();
+                }, null, Common.CheckUserKey("coach-add"), "");
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, true, (sender2, e2) => _ListForm.Close(), null, true, "");
                 _ListForm.RefreshButton();
                 _ListForm.AddContent(_Grid, false);
@@ -240,6 +268,16 @@
         /// </summary>
         public static bool ShowEditForm(DataRow pDataRow)
         {
+            long _SavedAutoID;
+            return ShowEditForm(pDataRow, out _SavedAutoID);
+        }
+
+        /// <summary>
+        /// Same dialog, and also hands back the _auto_id of the saved coach; it is -1 when the
+        /// form is closed without a save.
+        /// </summary>
+        public static bool ShowEditForm(DataRow pDataRow, out long pSavedAutoID)
+        {
             CoachEdit _Edit = new CoachEdit();
             if (pDataRow != null) _Edit.LoadData(pDataRow);
             using (editform _EditForm = new editform())
@@ -251,19 +289,26 @@
                 _EditForm.AddButton("關閉", "cancel", Keys.F12, false, (sender2, e2) => _EditForm.Close(), null, true, "");
                 _EditForm.RefreshButton();
                 _EditForm.AddContent(_Edit, true);
-                return _EditForm.ShowDialog() == DialogResult.OK;
+                bool _Saved = _EditForm.ShowDialog() == DialogResult.OK;
+                pSavedAutoID = _Edit.SavedAutoID;
+                return _Saved;
             }
         }
 
         public static void OnSaveData(object sender, ButtonClickArgs e)
         {
             // ContentControl is the CoachEdit added by ShowEditForm. A failed check or a failed
-            // save leaves the dialog open, and the new id is not used further.
+            // save leaves the dialog open; after a good save the id is kept in SavedAutoID, where
+            // ShowEditForm reads it.
             CoachEdit _Edit = e.ContentControl as CoachEdit;
             if (_Edit != null && _Edit.IsValid())
             {
                 long _NewAutoID = -1;
-                if (_Edit.SaveData(ref _NewAutoID)) e.MainForm.DialogResult = DialogResult.OK;
+                if (_Edit.SaveData(ref _NewAutoID))
+                {
+                    _Edit.SavedAutoID = _NewAutoID;
+                    e.MainForm.DialogResult = DialogResult.OK;
+                }
             }
         }
         #endregion
